Embedding can be paused today, but only by losing work: every render step that arrives between SuppressEmbedding and ResumeEmbedding is discarded and never reaches the embedding binder. A caller that only wants embedding to happen later has no way to say so. We want a second kind of pause that holds steps back, with their arguments as they were when the step arrived, and delivers them to the binder in arrival order when ResumeEmbedding is called. Whichever pause was requested last should apply to new steps. Suppression on its own must keep dropping steps exactly as now.

The interceptor has a single switch for pausing, the boolean `_suppressed`. SuppressEmbedding sets it, ResumeEmbedding clears it, and StepIntoRender returns straight away while it is true. Nothing records that a step came in, so once the call returns, its option and arguments are gone as far as this class is concerned.

That is right for a caller that does not want the steps embedded at all. It is wrong for one that wants them embedded, just not yet, for instance because the binder is not ready or because other output has to come first. Such a caller has to repeat the rendering work to get the steps again. The cause is that a boolean can express forwarding and dropping, and the missing third behaviour is holding.

Take an interceptor whose RelativePath is "assets". A caller suppresses, a step arrives with the single argument "logo", and the caller resumes. Under the present lines the step hits the early return and ResumeEmbedding only resets the flag, so the binder receives nothing. With the new DeferEmbedding in place of SuppressEmbedding, the step goes into a queue, and ResumeEmbedding passes it on, so the binder receives its option with the arguments "logo" and "assets". The suppress sequence still gives the binder nothing.

I replace the boolean with a small private mode of three values: Forward, Drop and Hold. The alternative that the code suggests is a second boolean beside `_suppressed`, but two flags allow a fourth combination, suppressed and deferring at once, which then needs a precedence rule. With one mode the last call simply wins, and StepIntoRender reads as one decision per value. The mode starts as Forward, which matches a boolean that starts as false.

I also do not want SuppressEmbedding itself to start holding steps and replaying them. That would need no new method, but existing callers probably rely on suppressed steps staying away from the binder, and replaying them would put unwanted content into documents. Deferring therefore has to be asked for explicitly, and the two existing methods keep their names and signatures. For anyone who never defers, the queue is always empty and ResumeEmbedding does no more than restore forwarding.

The code that resolves the binder and appends RelativePath is now needed from two entry points, a step that arrives normally and a step that is released later. I move it into a private ForwardStep that both call, so a held step gets the same treatment as a direct one. In particular the binder is resolved at release and not at arrival. A binder that gets registered during the pause therefore still receives the held steps. If the registry yields none at that moment, the released step is skipped, which is what already happens to a direct step without a binder.

Arguments need care because the step outlives the call. StepIntoRender takes a params array, and a caller may pass its own array and reuse it afterwards. If I queued the reference, a step that arrived with "logo" would be released with "banner" once the caller overwrote the slot. So the held step copies the array when it is created. The copy is shallow: an argument object that is itself mutated during the pause is seen in its later state, and a deep copy is not possible for arbitrary objects.

Releasing has a re-entrancy question, since the binder runs arbitrary code while the queue is being emptied. If it suppresses or defers again while handling a held step, the remaining ones should not be pushed through against that request. The loop therefore checks the mode before each step and stops when it is no longer Forward, and what is left waits for the next resume. If the binder raises a new step from inside a held one, that step is forwarded at once, nested in its parent, which is the order it would have had without any pause.

An exception from the binder leaves ResumeEmbedding just as it would leave a direct StepIntoRender. The failing step has already been taken off the queue, so it is not retried, and the later ones remain held until ResumeEmbedding is called again. I prefer that to swallowing the error or to clearing the queue, because both would lose steps silently, and silent loss is the very thing being addressed here.

Switching between the two pauses also has to be well defined. If a caller defers, a step A arrives, the caller then suppresses and a step B arrives, A stays held and B is dropped, and a resume delivers only A. In the opposite order, steps that arrive during the suppression are gone and those after DeferEmbedding are kept. I add no locking: the present flag is a plain field without any synchronisation, and the queue assumes the same single-threaded use.

Tests should use a recording binder and pin down that two deferred steps arrive in order with RelativePath last, that nothing arrives before the resume, and that a second resume delivers nothing more. They should also cover the reused argument array, the mixed defer and suppress sequence, a binder that defers again during release, and plain suppression still dropping its steps. The comments that describe a flag have to follow the new behaviour too, since they would otherwise tell the reader that pausing always means losing steps.

@@ -1,8 +1,8 @@
 /*
  * Wraps a resource provider so each opened stream, byte reader and non-null text reader reports to
  * this interceptor. It also forwards render steps to a registry-resolved embedding binder with the
- * relative path appended. Lookups try the parent first, then the base provider, and a flag pauses
- * forwarding.
+ * relative path appended. Lookups try the parent first, then the base provider. Forwarding can be
+ * suppressed, which drops arriving steps, or deferred, which holds them until it resumes.
  */
 using System.Collections.Generic;
 using IronPdf;
@@ -15,10 +15,14 @@
         private IResourceProvider _parent;
         private string _relativePath;
         /// <summary>
-        /// When true, StepIntoRender returns at once. SuppressEmbedding sets it and ResumeEmbedding
-        /// clears it.
+        /// What StepIntoRender does with an arriving step. The last call to SuppressEmbedding,
+        /// DeferEmbedding or ResumeEmbedding decides it.
         /// </summary>
-        private bool _suppressed;
+        private StepMode _mode = StepMode.Forward;
+        /// <summary>
+        /// Steps held back by DeferEmbedding, oldest first.
+        /// </summary>
+        private readonly Queue<DeferredStep> _deferred = new Queue<DeferredStep>();
 
         public string RelativePath { get { return _relativePath; } }
 
@@ -74,19 +78,47 @@
 
         public void SuppressEmbedding()
         {
-            _suppressed = true;
+            _mode = StepMode.Drop;
+        }
+
+        /// <summary>
+        /// Holds arriving steps until ResumeEmbedding forwards them in order. Unlike
+        /// SuppressEmbedding, no step is lost.
+        /// </summary>
+        public void DeferEmbedding()
+        {
+            _mode = StepMode.Hold;
         }
 
         public void ResumeEmbedding()
         {
-            _suppressed = false;
+            _mode = StepMode.Forward;
+
+            // The binder may suppress or defer again while it handles a held step. The remaining
+            // steps then stay held until the next resume.
+            while (_mode == StepMode.Forward && _deferred.Count > 0)
+            {
+                var step = _deferred.Dequeue();
+                ForwardStep(step.Option, step.Args);
+            }
         }
 
         public void StepIntoRender(RenderingOption option, params object[] args)
         {
-            if (_suppressed)
+            if (_mode == StepMode.Drop)
                 return;
 
+            if (_mode == StepMode.Hold)
+            {
+                _deferred.Enqueue(new DeferredStep(option, args));
+                return;
+            }
+
+            ForwardStep(option, args);
+        }
+
+        private void ForwardStep(RenderingOption option, object[] args)
+        {
             var binder = (IEmbeddingBinder)ServiceRegistry.Instance.Resolve(typeof(IEmbeddingBinder));
             // If the registry yields no binder, the step is skipped.
             if (binder == null)
@@ -98,5 +130,25 @@
             paths.Add(RelativePath);
             ((IRenderInterceptor)binder).StepIntoRender(option, paths.ToArray());
         }
+
+        private enum StepMode
+        {
+            Forward,
+            Drop,
+            Hold
+        }
+
+        private struct DeferredStep
+        {
+            public readonly RenderingOption Option;
+            public readonly object[] Args;
+
+            public DeferredStep(RenderingOption option, object[] args)
+            {
+                Option = option;
+                // Copied, so a caller that reuses its array does not alter a held step.
+                Args = new List<object>(args).ToArray();
+            }
+        }
     }
 }
